ClientNetwork repeats itself where it deals with the lobby. Login and RegistGameClient each spell out the same rule for connecting when disconnected and marking the connection as lost on failure. In OnLobbyCommand, five branches each store the balance on their own, and most of them then repeat the same check for a joined client, while the two "money added" messages share a branch that has to work out again which one it got. State each rule once, so a later change cannot miss a copy. Messages, balance, callbacks and their arguments, and reconnecting must stay as they are.

Two rules are written out more than once in the lobby part of this class. The first is what to do before talking to the server: if the user is disconnected, call Connect, and if that fails set m_bLostConnection. Login does exactly this, and RegistGameClient does the same with a return added. The second is how an incoming lobby message is taken in: the LOGIN_OK, JOIN_OK, MONEY, MONEY_CHANGE and shared MONEY_ADDED branches all begin with the same assignment of cmd.ReadInt32() to m_userClient.money, and all but MONEY go on to ask whether m_gameClient is null.

Nothing is wrong in the results today; the cost is in maintenance. If the failure rule gains a step, both connecting methods have to be found and kept in line. The shared branch for MONEY_ADDED and LIVE_MONEY_ADDED is the hardest to read: the switch has already told the codes apart, the branch merges them, and then a cast comparison inside a conditional separates them again to pick a delegate.

For connecting I want one private method, EnsureConnected, that answers whether there is a connection to use. It returns true when the user is not disconnected or when Connect succeeds; otherwise it sets m_bLostConnection and returns false. Login ignores the answer, and RegistGameClient returns on false. I considered moving the flag into Connect itself, which would be shorter still, but Connect is probably also used by the periodic retry, which has its own handling of the flag. Clearing or setting it inside Connect could change when a second attempt happens, so I leave Connect alone.

For the messages I want TakeMoney, which stores the balance and returns whether a client has joined. The two steps belong together because each branch that tells the client something needs both, in that order. Lifting the balance read above the switch is the other obvious route, but then a code the switch does not know, or EXIT_THEME, which reads no number, would also have an integer read from it. Guarding against that needs a second list of codes, which is only a new form of repetition. With TakeMoney the switch remains the single place that says which messages carry money.

With that in place MONEY_ADDED and LIVE_MONEY_ADDED can each have a plain branch that names its own delegate, and the cast and the local delegate variable are no longer needed. Take a MONEY_ADDED message holding 1500 and 500 with a client listening. Today money becomes 1500, added becomes 500, and dgOnMoneyAdded receives 1500 and 500. Under the new lines TakeMoney sets 1500 and returns true, then the delegate gets m_userClient.money and the next ReadInt32, again 1500 and 500. The same body under LIVE_MONEY_ADDED goes to dgOnLiveMoneyAdded both before and after.

One small difference is that the second number is now read only when somebody is there to receive it. Without a joined client, the present code reads 500 into added and then breaks; the new code stores 1500, gets false and stops. The command is a parameter this method does nothing further with, so for a well-formed message the unread number should not matter. The null check stays an ordinary comparison with m_gameClient rather than a null-conditional access, because GameClient may be a Unity object, and those have their own idea of equality with null.

The joining path deserves the same care. Alice's main game registers with id 3214 and the name "IG_Alice". If the user is disconnected and Connect fails, the present code stores the client, sets the flag and returns before building JOIN_GAME; EnsureConnected returning false leads to the same end. If the user is already connected, Connect is not called in either form, and the join message goes out.

A test should pin down that each money message updates the balance with and without a joined client, that the two added messages reach their own delegates with both numbers, and that LOGIN_OK raises dgOnReconnectNotify only while m_bReconnecting is set. A failed connection from either Login or RegistGameClient should leave m_bLostConnection set. No signature that other files use changes, so the games that register need no adjustment.

@@ -105,17 +105,14 @@
 
     /// <summary>Logs in without joining a game, as the lobby does before a game is picked.</summary>
     public void Login() {
-        if (m_userClient.IsDisconnected() && !Connect())
-            m_bLostConnection = true;
+        EnsureConnected();
     }
 
     /// <summary>Joins the game for this client: every game command the server sends goes to it.</summary>
     public void RegistGameClient(GameClient client, int gameId, string gameName) {
         m_gameClient = client;
-        if (m_userClient.IsDisconnected() && !Connect()) {
-            m_bLostConnection = true;
+        if (!EnsureConnected())
             return;
-        }
         Command cmd = new Command((byte)LobbyCmd.JOIN_GAME);
         cmd.WriteInt32(gameId);
         cmd.WriteString(gameName);
@@ -152,6 +149,14 @@
             DebugConsole.LogWarning("ClientNetwork send failed: " + ex.Message);
             m_userClient.m_bDisconnected = true;
         }
+    }
+
+    /// <summary>Connects unless connected already; a failure is marked as a lost connection.</summary>
+    bool EnsureConnected() {
+        if (!m_userClient.IsDisconnected() || Connect())
+            return true;
+        m_bLostConnection = true;
+        return false;
     }
 
     bool Connect() {
@@ -229,41 +234,42 @@
         }
     }
 
+    /// <summary>Stores the balance a lobby message begins with; true if a joined client is there to be told.</summary>
+    bool TakeMoney(Command cmd) {
+        m_userClient.money = cmd.ReadInt32();
+        return m_gameClient != null;
+    }
+
     void OnLobbyCommand(Command cmd) {
         switch ((LobbyCmd)cmd.type) {
             case LobbyCmd.LOGIN_OK:
-                m_userClient.money = cmd.ReadInt32();
+                bool bJoined = TakeMoney(cmd);
                 if (m_bReconnecting) {
                     m_bReconnecting = false;
                     DebugConsole.Log("Reconnected.");
-                    if (m_gameClient != null && m_gameClient.dgOnReconnectNotify != null)
+                    if (bJoined && m_gameClient.dgOnReconnectNotify != null)
                         m_gameClient.dgOnReconnectNotify();
                 }
                 break;
             case LobbyCmd.JOIN_OK:
-                m_userClient.money = cmd.ReadInt32();
-                if (m_gameClient != null && m_gameClient.delegateJoinOK != null)
+                if (TakeMoney(cmd) && m_gameClient.delegateJoinOK != null)
                     m_gameClient.delegateJoinOK();
                 break;
             case LobbyCmd.MONEY:
-                m_userClient.money = cmd.ReadInt32();
+                TakeMoney(cmd);
                 break;
             case LobbyCmd.MONEY_CHANGE:
-                m_userClient.money = cmd.ReadInt32();
-                if (m_gameClient != null && m_gameClient.dgOnMoneyChange != null)
+                if (TakeMoney(cmd) && m_gameClient.dgOnMoneyChange != null)
                     m_gameClient.dgOnMoneyChange(m_userClient.money);
                 break;
             case LobbyCmd.MONEY_ADDED:
-            case LobbyCmd.LIVE_MONEY_ADDED: {
-                m_userClient.money = cmd.ReadInt32();
-                int added = cmd.ReadInt32();
-                if (m_gameClient == null)
-                    break;
-                GameClient.dgMoneyAdd dg = cmd.type == (byte)LobbyCmd.MONEY_ADDED ? m_gameClient.dgOnMoneyAdded : m_gameClient.dgOnLiveMoneyAdded;
-                if (dg != null)
-                    dg(m_userClient.money, added);
-                break;
-            }
+                if (TakeMoney(cmd) && m_gameClient.dgOnMoneyAdded != null)
+                    m_gameClient.dgOnMoneyAdded(m_userClient.money, cmd.ReadInt32());
+                break;
+            case LobbyCmd.LIVE_MONEY_ADDED:
+                if (TakeMoney(cmd) && m_gameClient.dgOnLiveMoneyAdded != null)
+                    m_gameClient.dgOnLiveMoneyAdded(m_userClient.money, cmd.ReadInt32());
+                break;
             case LobbyCmd.EXIT_THEME:
                 if (m_gameClient != null)
                     m_gameClient.Leave();
